The readable copy that ReadableCopyOf builds of a GPU-only mesh loses texture coordinate data. Only UV channels 0 to 3 arrive, and each is cut to two components, so anything in channels 4 to 7 or in a third or fourth component disappears. The result is still reported as ok. The copy should hold every UV channel the source has, with all of its components, and the success text in LastReadable should say which channels the copy holds and how wide each one is. One- and two-component channels must come out as they do today.

ReadableCopyOf exists so that code needing vertex data on the CPU can work with a mesh that lives only on the GPU. It is only useful if the copy can stand in for the source. For texture coordinates that is not the case today: the switch has cases for TexCoord0 to TexCoord3 only, and the body they share builds a Vector2 array whatever a.dimension says. Two kinds of data are lost there, whole channels and trailing components.

The loss is silent. An attribute that matches no case is passed over, as the comment above the loop admits, and the method still ends with a LastReadable text that starts with "ok". That text counts vertices, submeshes and bindposes and describes the weight buffer, but says nothing about UVs. Someone who sees a shader input missing on the copy has no hint that the copy is where it went.

It matters because the copy and the original are used interchangeably. The measuring code takes the mesh itself when it is readable and ReadableCopyOf of it otherwise, so the same code can receive either one. A difference between the two that depends only on the source's readable flag is a poor property, even if that caller probably does not need the upper channels itself.

The cause is not in the readback. By the time the switch runs, ReadAttr has already unpacked the attribute into v with a.dimension values per vertex, and the existing code indexes it as v[i * a.dimension]. The third and fourth values are in the array, and so are the values of channels 4 to 7, because the unpacking happens before the case is chosen. They are simply never handed to the new mesh, so no further GPU read is needed.

Take a vertex whose TexCoord1 has four components, 0.25, 0.5, 3 and 1. The present lines store Vector2(0.25, 0.5) in channel 1, and the 3 and the 1 are gone. With the new lines dim is 4, so a Vector4 array is built and the copy holds 0.25, 0.5, 3, 1. Take also a mesh with two components in TexCoord5, say 0.1 and 0.9 at some vertex. Today no case matches and the copy has no channel 5 at all; afterwards the channel number works out as 5 and the pair is stored there.

I keep the existing channel arithmetic, the attribute value minus TexCoord0. The UV attributes are consecutive in Unity's enum, so the same subtraction gives 4 to 7 for the added cases. SetUVs accepts channels 0 to 7, which covers everything a vertex layout can declare as a texture coordinate.

SetUVs decides the stored width from the element type of the array it is given. That rules out the shortest solution, always building Vector4 arrays and filling the gaps with zeros. It would keep all the data, but every ordinary two-component channel would become four wide, doubling its memory and making the copy's layout differ from the source in a new way. So there are three branches, one each for Vector4, Vector3 and Vector2. They repeat a little, but each is a plain loop and the widths stay honest.

I put those loops in a helper, SetUvChannel, instead of the switch body. The other cases each fill one array and assign it; three loops inside one case would bury the rest of the switch. The helper takes the flat values, the component count and the vertex count, so it depends on nothing else in the method. Its index is the vertex number times dim, so vertex 2 of a three-component channel reads positions 6, 7 and 8.

One-component data needs a decision. Today it is stored as a Vector2 with 0 for the second value, and Unity has no SetUVs overload for plain floats. I leave that as it is: the last branch takes dim 1 and 2 and writes 0 when there is no second value. A one-component source value of 0.7 gives (0.7, 0) before and after. This is the one case where the copy is wider than the source, and the comment on the helper says so.

Callers that read coordinates through mesh.uv should not notice the wider channels. That property returns Vector2 values, and for a channel stored with three or four components it yields the first two, which are exactly the numbers kept today. What changes is what GetUVs can return with Vector3 or Vector4 lists, and what a shader sees if the copy is rendered. The price is memory: a four-component channel takes 16 bytes per vertex in the copy instead of 8, which is reasonable for data the source really has.

For the report I want LastReadable to describe the finished copy, not what the loop believes it did. UvWidths therefore asks the new mesh which of the eight attributes it has and how many components each one has. The text gains a tail such as ", uv 0:2 1:4", channel first and component count second, or ", uv none" for a mesh without coordinates. A one-component source channel shows up as 2, because that is what the copy holds.

That tail goes at the very end, after WbInfo, so the existing wording and its order are untouched and a check for a leading "ok" still holds. Anything that compares the whole success string would see a difference; the text reads as a diagnostic, so I consider that unlikely, but it still has to be checked. The new calls sit inside the method's try block, so if one of them threw, the outcome would be the usual null with a "failed: " message.

Two comments become wrong and have to follow. The one above the loop says unmatched attributes are not copied; with all eight UV cases present, what is left unmatched is the pair of bone attributes, and skinning is handled from the bone weight buffer further down. The summary of ReadableCopyOf should mention the UV list in the success text, and the overview at the top of the file can state that the channels keep their width. Positions, normals, tangents and colours need no change here.

A test should build a small mesh with two components in channel 0, three in channel 2 and four in channel 5, run it through ReadableCopyOf and compare GetUVs of each channel with the input. It should also assert that LastReadable ends in "uv 0:2 2:3 5:4", and that a mesh without coordinates ends in "uv none". A one-component channel, declared through the vertex buffer layout, should pin the (u, 0) result. All of this needs a graphics device, since the data really is read back from the GPU, so it belongs with whatever checks run inside the game.

@@ -2,7 +2,8 @@
  * Builds CPU-readable copies of GPU-only meshes, loads and parses per-prefab rest-pose tables,
  * samples texture alpha, and writes foot-coverage audit rows, all as static members of the partial
  * RaceModel class. ReadableCopyOf reads vertex, index and bone-weight buffers back from the GPU
- * and rebuilds a Mesh from them. On failure it reports the reason through LastReadable instead of
+ * and rebuilds a Mesh from them, with every UV channel at the width the source stores (at least
+ * two components). On failure it reports the reason through LastReadable instead of
  * throwing. RestFor looks up a prefab's table in the bundle text first and then in the embedded
  * resources, and caches the result per prefab until ForgetRest clears it. AlphaOf and Alpha give a
  * cached alpha grid and nearest-pixel lookups into it, while AuditFeet and ShellAuditTail format
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Returns a new Mesh decoded from the GPU buffers of src, or null with LastReadable set to the
-    /// reason; on success LastReadable summarises vertex, submesh and bindpose counts plus WbInfo.
+    /// reason; on success LastReadable summarises vertex, submesh and bindpose counts plus WbInfo
+    /// and the UV channels of the copy, e.g. "uv 0:2 1:4" for two components in channel 0 and
+    /// four in channel 1.
     /// </summary>
     public static UnityEngine.Mesh ReadableCopyOf(UnityEngine.Mesh src) {
       try {
@@ -52,7 +55,8 @@
           }
         }
         // ReadAttr unpacks one attribute into a flat float array with a.dimension values per
-        // vertex; attributes that no case below matches are not copied.
+        // vertex. Only the bone attributes (BlendWeight, BlendIndices) match no case below;
+        // skinning comes from the bone weight buffer further down.
         foreach (var a in attrs) {
           int stride = src.GetVertexBufferStride(a.stream);
           var b = bufs[a.stream];
@@ -90,19 +94,20 @@
                   a.dimension > 3 ? v[i * a.dimension + 3] : 1f);
               m.colors = arr; break;
             }
-            // Only UV channels 0 to 3 are copied, each cut down to two components, with v set to 0
-            // for one-component data.
+            // All eight UV channels are copied with every component the source stores.
             case UnityEngine.Rendering.VertexAttribute.TexCoord0:
             case UnityEngine.Rendering.VertexAttribute.TexCoord1:
             case UnityEngine.Rendering.VertexAttribute.TexCoord2:
-            case UnityEngine.Rendering.VertexAttribute.TexCoord3: {
-              var arr = new UnityEngine.Vector2[vc];
-              for (int i = 0; i < vc; i++)
-                arr[i] = new UnityEngine.Vector2(
-                  v[i * a.dimension], a.dimension > 1 ? v[i * a.dimension + 1] : 0f);
+            case UnityEngine.Rendering.VertexAttribute.TexCoord3:
+            case UnityEngine.Rendering.VertexAttribute.TexCoord4:
+            case UnityEngine.Rendering.VertexAttribute.TexCoord5:
+            case UnityEngine.Rendering.VertexAttribute.TexCoord6:
+            case UnityEngine.Rendering.VertexAttribute.TexCoord7: {
               // The channel number is the offset from TexCoord0, e.g. TexCoord2 goes to UV channel
               // 2.
-              m.SetUVs((int)a.attribute - (int)UnityEngine.Rendering.VertexAttribute.TexCoord0, arr);
+              SetUvChannel(m,
+                (int)a.attribute - (int)UnityEngine.Rendering.VertexAttribute.TexCoord0,
+                v, a.dimension, vc);
               break;
             }
           }
@@ -170,12 +175,61 @@
         }
         m.RecalculateBounds();
         LastReadable = "ok " + vc + " verts, " + subs + " submeshes, bindposes "
-          + (bindposes == null ? 0 : bindposes.Length) + ", weight buffer " + WbInfo;
+          + (bindposes == null ? 0 : bindposes.Length) + ", weight buffer " + WbInfo
+          + ", uv " + UvWidths(m);
         return m;
       } catch (System.Exception e) {
         LastReadable = "failed: " + e.Message;
         return null;
       }
+    }
+
+
+    /// <summary>
+    /// Writes one UV channel of m from flat values, dim of them per vertex. Three and four
+    /// components are kept whole; one-component data is stored as two, with v set to 0.
+    /// </summary>
+    static void SetUvChannel(UnityEngine.Mesh m, int channel, float[] v, int dim, int vc) {
+      // SetUVs takes the stored width from the element type, so each width needs its own array
+      // and a two-component channel does not grow.
+      if (dim >= 4) {
+        var arr = new UnityEngine.Vector4[vc];
+        for (int i = 0; i < vc; i++) {
+          int p = i * dim;
+          arr[i] = new UnityEngine.Vector4(v[p], v[p + 1], v[p + 2], v[p + 3]);
+        }
+        m.SetUVs(channel, arr);
+      } else if (dim == 3) {
+        var arr = new UnityEngine.Vector3[vc];
+        for (int i = 0; i < vc; i++) {
+          int p = i * dim;
+          arr[i] = new UnityEngine.Vector3(v[p], v[p + 1], v[p + 2]);
+        }
+        m.SetUVs(channel, arr);
+      } else {
+        var arr = new UnityEngine.Vector2[vc];
+        for (int i = 0; i < vc; i++) {
+          int p = i * dim;
+          arr[i] = new UnityEngine.Vector2(v[p], dim > 1 ? v[p + 1] : 0f);
+        }
+        m.SetUVs(channel, arr);
+      }
+    }
+
+    /// <summary>
+    /// Lists the UV channels m holds as "channel:components" separated by spaces, e.g.
+    /// "0:2 1:4", or "none" when it has no UVs.
+    /// </summary>
+    static string UvWidths(UnityEngine.Mesh m) {
+      var sb = new System.Text.StringBuilder();
+      for (int c = 0; c < 8; c++) {
+        var at = (UnityEngine.Rendering.VertexAttribute)(
+          (int)UnityEngine.Rendering.VertexAttribute.TexCoord0 + c);
+        if (!m.HasVertexAttribute(at)) continue;
+        if (sb.Length > 0) sb.Append(' ');
+        sb.Append(c).Append(':').Append(m.GetVertexAttributeDimension(at));
+      }
+      return sb.Length == 0 ? "none" : sb.ToString();
     }
 
 
